Changing an existing EncoderOptions from one format to the other is awkward when the current depth does not suit the target. BMP at 4 bits cannot go straight to PNG at 16 bits, because each setter checks its value against the other one still in place, so the caller must first pass through a depth that both formats accept. Callers should be able to change format and depth in one step, switch format alone with a sensible depth chosen for them, and ask which depths a format accepts. The existing setters must keep behaving as they do.

The class holds two values that are only valid as a pair, but after construction it lets a caller change them only one at a time. SetPixelFormat validates the new format against the current depth, and SetBitDepth validates the new depth against the current format. Each check is right for its own call, and together they keep the object valid. The cost is that every intermediate pair must also be valid, even when the caller cares only about the final one.

BMP accepts 1, 4, 8, 24 and 32 bits, and PNG accepts 8, 16, 24 and 32. The depths 1 and 4 belong only to BMP, and 16 belongs only to PNG. Those three are where a caller gets stuck, and the comment in SetPixelFormat already admits the first half of it: switching from BMP at 1 or 4 bits to PNG throws until the depth is changed.

Take an object at BMP and 4 bits that should become PNG at 16 bits. Today SetPixelFormat(PixelFormat.Png) checks PNG with 4 and throws. SetBitDepth(16) checks BMP with 16 and throws as well. Neither order works, so the caller has to call SetBitDepth(8), then SetPixelFormat(PixelFormat.Png), then SetBitDepth(16). The 8 has no meaning for the caller; it is only a depth that both formats happen to share.

The first thing I want is therefore a method that takes both values, validates the new pair once and assigns both fields. I call it SetFormatAndDepth. For the example above, SetFormatAndDepth(PixelFormat.Png, 16) checks PNG with 16, which is accepted, and the object moves there directly. Because validation comes before either assignment, a rejected pair leaves both fields as they were, which is the same guarantee the single setters give. The constructor does exactly these three steps already, so it can call the new method. The class is sealed and the method is not virtual, so calling it during construction carries no risk.

The second need is a caller who knows only the target format. Such a caller has no good depth to pass and would have to copy the format rules to find one. SwitchPixelFormat covers this. It keeps the current depth when the new format accepts it, and otherwise picks another. It returns the depth now in effect, so that a changed depth is not hidden from the caller.

I considered making SetPixelFormat adjust the depth by itself, which would need no extra method. I decide against it, because that method throws on a mismatch today and a caller may depend on the exception to detect a bad combination. Changing the depth silently there would turn an error into different output. A separate method makes the adjustment something the caller asks for, and I only extend the comment in SetPixelFormat to point to the two alternatives.

The rule for picking a depth needs some care. For 1 and 4 bits going to PNG, the next larger supported depth is 8, which GetColorType maps to indexed color. That is the natural home for a low-depth image, since 8 bits can index every entry that 1 or 4 bits can. Rounding to the next larger depth never leaves fewer bits than before, so I prefer it to a fixed default such as 32.

The same rule gives a poor answer for 16 bits going to BMP. The next larger BMP depth is 24, but 16 bits in PNG means grayscale with alpha, and 24 is truecolor without alpha. By the color types this class assigns, the switch would drop the alpha channel although BMP also offers 32. I therefore send 16 to 32 explicitly and explain it in a comment. With the present lines, SetPixelFormat(PixelFormat.Bmp) on PNG at 16 bits throws; with the new method, SwitchPixelFormat(PixelFormat.Bmp) returns 32 and the object holds BMP at 32 bits. Someone who does want 24 can still ask for it through SetFormatAndDepth.

Both the choice of depth and the validation need the list of depths for each format. At present the two lists are array literals inside the conditions of ValidateOptions, where nothing else can read them. Writing them out a second time for the selection would let the two copies drift apart. I move them into two static readonly arrays, BmpDepths and PngDepths, and have ValidateOptions search those with Array.IndexOf. The values are the same, so each pair is accepted or rejected as before, and the conditions sit in the same branches.

Once the lists exist as data, callers can be given them too, for instance to fill a choice of depths before setting anything. GetSupportedBitDepths returns them in ascending order. It must return a copy: an array in a static field is still mutable, and a caller who wrote into the real one would change validation for every instance. The clone is a handful of integers, so its cost does not matter.

A format that is neither BMP nor PNG needs a decision in each new method. For GetSupportedBitDepths I return an empty array, because the question has a truthful answer: no depth is accepted. SwitchPixelFormat must still fail, and it does so through the existing check. With an empty list the selection yields 32 when the current depth is 16, and otherwise 0, which Array.Find returns when nothing matches. Either way SetFormatAndDepth passes the pair to ValidateOptions, which rejects any other format whatever the depth. The caller gets the format error that SetPixelFormat gives, and both fields keep their old values.

For BMP and PNG the 0 from Array.Find cannot occur. The current depth has always passed validation, and the largest accepted depth is 32 in both lists. A depth of 32 is therefore found directly, and every smaller one has a larger neighbor. This is also why the selection is a private method that works on the current depth instead of a general helper for any integer, where a value such as 64 would need a rule of its own.

Documentation has to follow the code. The description at the top of the class should say that the two values can be changed together, and the comment in ValidateOptions should refer to the arrays instead of repeating the numbers. Encoder creation needs no change for this: CreateEncoder is called on whatever pair the object holds, and the new methods produce only pairs that the constructor would also accept.

Tests should pin down the direct move from BMP at 4 bits to PNG at 16 bits, and the reverse. They should check that SwitchPixelFormat gives 8 for BMP at 1 and 4 bits going to PNG, gives 32 for PNG at 16 bits going to BMP, and keeps 8, 24 and 32 in both directions. A rejected call, such as SetFormatAndDepth(PixelFormat.Bmp, 16), should throw and leave format and depth untouched. SetPixelFormat should still throw for BMP at 4 bits going to PNG. Last, writing into an array from GetSupportedBitDepths should not affect a later validation.

@@ -1,6 +1,8 @@
 /*
  * Holds a target pixel format (BMP or PNG) and a bit depth, and checks every pair through
- * ValidateOptions whenever it is constructed or changed. CreateEncoder turns the pair into an
+ * ValidateOptions whenever it is constructed or changed. The two values can be changed one at a
+ * time or together, and SwitchPixelFormat picks a depth when the current one does not suit the
+ * new format. CreateEncoder turns the pair into an
  * encoder description. It first picks or builds the palette, then returns either BMP format
  * settings or a PNG header that carries that palette. The PNG color type is derived from the
  * depth.
@@ -12,6 +14,11 @@
     private PixelFormat outputFormat;
     private int bitCount;
 
+    // The depths each format accepts, in ascending order. Validation, the depth query and the
+    // choice of a depth in SwitchPixelFormat all read these arrays.
+    private static readonly int[] BmpDepths = { 1, 4, 8, 24, 32 };
+    private static readonly int[] PngDepths = { 8, 16, 24, 32 };
+
     /// <summary>
     /// The default is PNG at 32 bits.
     /// </summary>
@@ -20,29 +27,69 @@
     }
 
     public EncoderOptions(PixelFormat format, int depth = 32)
+    {
+        SetFormatAndDepth(format, depth);
+    }
+
+    public PixelFormat GetPixelFormat() => outputFormat;
+
+    public void SetPixelFormat(PixelFormat format)
+    {
+        // Each setter validates the new value against the other current value before assigning, so
+        // a rejected call leaves both fields unchanged. For example, switching from BMP at 1 or 4
+        // bits to PNG throws until the depth is changed first. SetFormatAndDepth changes both in
+        // one step, and SwitchPixelFormat adjusts the depth where the new format needs it.
+        ValidateOptions(format, GetBitDepth());
+        outputFormat = format;
+    }
+
+    public int GetBitDepth() => bitCount;
+
+    public void SetBitDepth(int depth)
+    {
+        ValidateOptions(GetPixelFormat(), depth);
+        bitCount = depth;
+    }
+
+    /// <summary>
+    /// Changes the format and the depth in one step. Only the new pair has to be valid, so any
+    /// supported pair can be reached from any other. A rejected pair changes nothing.
+    /// </summary>
+    public void SetFormatAndDepth(PixelFormat format, int depth)
     {
         ValidateOptions(format, depth);
         outputFormat = format;
         bitCount = depth;
     }
 
-    public PixelFormat GetPixelFormat() => outputFormat;
-
-    public void SetPixelFormat(PixelFormat format)
-    {
-        // Each setter validates the new value against the other current value before assigning, so
-        // a rejected call leaves both fields unchanged. For example, switching from BMP at 1 or 4
-        // bits to PNG throws until the depth is changed first.
-        ValidateOptions(format, GetBitDepth());
-        outputFormat = format;
-    }
-
-    public int GetBitDepth() => bitCount;
-
-    public void SetBitDepth(int depth)
-    {
-        ValidateOptions(GetPixelFormat(), depth);
-        bitCount = depth;
+    /// <summary>
+    /// Changes the format and keeps the current depth if the new format accepts it. Otherwise the
+    /// depth is raised to one that the new format accepts.
+    /// </summary>
+    /// <returns>The depth in effect after the switch.</returns>
+    public int SwitchPixelFormat(PixelFormat format)
+    {
+        SetFormatAndDepth(format, ChooseBitDepth(format));
+        return GetBitDepth();
+    }
+
+    /// <summary>
+    /// Returns the depths the format accepts in ascending order, or an empty array for a format
+    /// that is neither BMP nor PNG. The array is a copy, so callers may change it.
+    /// </summary>
+    public static int[] GetSupportedBitDepths(PixelFormat format)
+    {
+        if (format == PixelFormat.Bmp)
+        {
+            return (int[])BmpDepths.Clone();
+        }
+
+        if (format == PixelFormat.Png)
+        {
+            return (int[])PngDepths.Clone();
+        }
+
+        return new int[0];
     }
 
     internal ColorType GetColorType()
@@ -64,6 +111,28 @@
         }
     }
 
+    private int ChooseBitDepth(PixelFormat format)
+    {
+        int depth = GetBitDepth();
+        int[] depths = GetSupportedBitDepths(format);
+        if (Array.IndexOf(depths, depth) >= 0)
+        {
+            return depth;
+        }
+
+        // 16 bits is grayscale with alpha. The next larger depth, 24, has no alpha channel, so
+        // this case goes to 32 instead.
+        if (depth == 16)
+        {
+            return 32;
+        }
+
+        // The current depth is always a valid one and both formats accept 32, so a larger depth
+        // exists for BMP and PNG. For any other format this gives 0, and ValidateOptions then
+        // rejects the format itself.
+        return Array.Find(depths, value => value > depth);
+    }
+
     internal EncoderBase CreateEncoder(ReadContext source)
     {
         ColorPalette palette = GetPalette();
@@ -115,11 +184,11 @@
 
     internal static void ValidateOptions(PixelFormat format, int depth)
     {
-        // BMP accepts 1, 4, 8, 24 and 32 bits and PNG accepts 8, 16, 24 and 32. Any other format
-        // throws whatever the depth, and each message carries the rejected depth or format.
+        // BmpDepths and PngDepths list the accepted depths. Any other format throws whatever the
+        // depth, and each message carries the rejected depth or format.
         if (format == PixelFormat.Bmp)
         {
-            if (Array.Exists(new[] { 1, 4, 8, 24, 32 }, value => value == depth))
+            if (Array.IndexOf(BmpDepths, depth) >= 0)
             {
                 return;
             }
@@ -129,7 +198,7 @@
 
         if (format == PixelFormat.Png)
         {
-            if (Array.Exists(new[] { 8, 16, 24, 32 }, value => value == depth))
+            if (Array.IndexOf(PngDepths, depth) >= 0)
             {
                 return;
             }
